A search row decides its title, its description and whether it has an icon twice, once when its height is measured and once when it is drawn. The two versions agree today, but only because each repeats the same list of result types by hand. A new result type, or a change to an existing one, that reaches only one of them gives a row whose height does not match its contents. Measuring and drawing should rest on a single set of rules for these choices. Every existing kind of result must keep its present title, description, icon and height.

MeasureHeight and OnRender have to agree about what a row contains, because the height is fixed before anything is painted. At present each of them works that out for itself. Both begin with the localized type name as Title and the result of GetSource as Description, and both then adjust the pair when Name is filled in. The rule is the same in both, but it is written out twice and in two different shapes.

In the measuring version, ScriptFrame, Layer, Frames, Timeline and Frame stand in one condition that puts Name into Description, and a nested test then gives Timeline the ItemName of the Sprite in Value as its title. In the drawing version, Timeline has its own else-if branch and the other four types share the first one. I have to read both closely to convince myself that they are equivalent, which is a poor property for code whose halves must match.

The icon decision is further apart still. Measuring uses one long boolean expression: Value or Item is an IEditableObject, or Type is one of Layer, Frames, ScriptFrame, Help and Script. Drawing tests Value, then Item, and then runs a switch that names an image for those same five types. Nothing connects the expression to the switch, so a sixth case in the switch compiles happily while measuring goes on believing that the row has no icon.

None of this is a wrong result today. I compare the two type lists and they contain the same members, and the two title rules give the same pairs. The weakness is that the agreement depends on whoever touches the file next remembering the other place, and the failure would be quiet: a row that wraps differently from what was measured, with no exception to point at it.

For the texts I want one private method that hands back title and description together through two out parameters. They belong together because the same test on Type settles both. Two separate getters would each need the list of types that show Name as the description, and that would bring the repetition back in a new form. Inside it, a switch reads better than the chained comparisons: Timeline sets both values, the four other types set only the description, and everything else replaces the title.

For the icon I cannot simply let measuring ask for the finished image. That would make MeasureHeight go through ImageManager, and for a type without an icon it would also write the "Not found!!!" line to the console, which only drawing does now. So I separate the choice of icon from the loading of it. One small method finds the editable object, one maps the type to an image name or null, and a yes-or-no answer is built from those two.

The order in the editable lookup matters. Value is asked before Item, and Item is used only when Value is not an IEditableObject. Taking Value as that type and falling back to Item as that type keeps this order, and a null Value or a null Item simply fails the conversion, just as the present is tests fail on null. OnRender still passes true as the second argument for editor images and uses the one-argument Get for the named ones. I do not merge those calls, since the flag presumably means something to ImageManager.

A Timeline result shows the text rule well. Suppose Value is a Sprite whose ItemName is "Hero" and Name is "Intro". The measuring lines put "Intro" into Description and then "Hero" into Title, and the drawing branch arrives at the same pair. Under the shared method the Timeline case sets "Hero" and "Intro" once, and both callers receive them. For a Layer result with Name "Background", both present versions keep the localized "Layer" as title and show "Background" as description, and the shared method does the same.

A Help result shows the icon rule. The search tab creates one with a null query and a null value. Today the boolean expression is true because Type is Help, and the switch separately asks for the image called "Help". Afterwards the name lookup gives "Help", so measuring gets true and drawing loads that name from the very same answer. For a Frame result whose Value and Item are not editable, the lookup gives null: measuring gets false, and drawing leaves Icon null and writes "Not found!!! Frame" as it does now.

An empty or null Name has to leave the pair alone, so the shared method returns early in that case. This also matters for Timeline, because the cast of Value to Sprite must happen only when there is a Name, as in both present versions. A Timeline result with a Name and a Value that is not a Sprite still fails on that cast. I keep the requirement and state it in the comment on the method instead of softening it here.

GetSource is still called first, even for types whose description is then replaced by Name. Skipping it would look like a saving, but it fills Source, which is a public field, so a skipped call could be noticed from outside. Keeping the call leaves that side effect where it is, and it keeps the order of Lang.Get followed by GetSource.

One difference between measuring and drawing remains on purpose. Measuring asks whether an icon is intended, while drawing holds the image that ImageManager actually returned. If a lookup came back null, the two could still differ, just as they can now. Closing that gap would mean loading images while measuring, and it probably never arises for the images the program ships with. Callers see no difference in the constructors, the public fields or the signature of MeasureHeight.

The file's opening comment has to follow. It says that both methods derive title and description the same way and therefore must stay in step, which is a warning to the maintainer. Once the rules have one home, it should say that both take them from the same private methods. The remark in OnRender about Value having to be a Sprite for Timeline moves to the method that performs the cast, and the remark about editable objects stays beside the drawing code, where it remains true.

A test should pin the pairs per type, with and without a Name: Timeline with a Sprite, each of the four types that show Name as description, and an ordinary type such as Item, where Name becomes the title. For icons it should go through every value of SearchResultTypes with a null Value and a null Item and expect an icon for exactly Layer, Frames, ScriptFrame, Help and Script. Since the new methods are private, the practical check is to compare MeasureHeight for the same results and width before and after, and to look at the drawn rows in both reading directions.

@@ -2,8 +2,9 @@
  * Renders one search hit as a clickable, focusable row. The row holds a type-dependent icon, a
  * bold title, a dot-separated snippet and an optional script id, with the query highlighted. The
  * owner fills the public fields after construction and calls MeasureHeight to size the row before
- * OnRender draws it. Both methods derive title and description the same way, so layout and drawing
- * must stay in step. GetSource builds the description from the property dictionary, cutting each
+ * OnRender draws it. Both take the title, the description and the choice of icon from the same
+ * private methods, so layout and drawing follow one set of rules.
+ * GetSource builds the description from the property dictionary, cutting each
  * value to a window around the query, and caches it in Source. A mouse release or Enter raises
  * Click.
  */
@@ -162,6 +163,37 @@
 			return Source;
 		}
 
+		/// <summary>
+		/// Decides the title and description of the row for both MeasureHeight and OnRender. A
+		/// result without a Name shows its localized type and its source. Otherwise Name becomes
+		/// either the description or the title, depending on the type. Timeline results also take
+		/// the title from the Sprite held in Value, so Value must be a Sprite for that type.
+		/// </summary>
+		private void GetRowTexts(out string Title, out string Description)
+		{
+			Title = Lang.Get(Type.ToString());
+			Description = GetSource();
+			if (String.IsNullOrEmpty(Name))
+				return;
+
+			switch (Type)
+			{
+				case SearchResultTypes.Timeline:
+					Title = ((Sprite)Value).ItemName;
+					Description = Name;
+					break;
+				case SearchResultTypes.ScriptFrame:
+				case SearchResultTypes.Layer:
+				case SearchResultTypes.Frames:
+				case SearchResultTypes.Frame:
+					Description = Name;
+					break;
+				default:
+					Title = Name;
+					break;
+			}
+		}
+
 		public event VObject Click;
 		/// <summary>
 		/// Enter mirrors a mouse click: key-down shows the pressed look, and key-up clears it and
@@ -239,28 +271,15 @@
 			float Scale = 1;
 			bool RTL = DrarevexSettings.LanguageRTL;
 			
-			string Title = Lang.Get(Type.ToString());
-			string Description = GetSource();
-			if (!String.IsNullOrEmpty(Name))
-			{
-				// These types show Name as the description under the localized type title, or under
-				// the Sprite's name for Timeline; every other type replaces the title with Name.
-				if ((Type == SearchResultTypes.ScriptFrame) || (Type == SearchResultTypes.Layer) || (Type == SearchResultTypes.Frames) || (Type == SearchResultTypes.Timeline) || (Type == SearchResultTypes.Frame))
-				{
-					Description = Name;
-					if (Type == SearchResultTypes.Timeline)
-						Title = ((Sprite)Value).ItemName;
-				}
-				else
-					Title = Name;
-			}
+			string Title, Description;
+			GetRowTexts(out Title, out Description);
 			if ((!String.IsNullOrEmpty(Title)) || (!String.IsNullOrEmpty(Description)))
 			{
 				int Size = (int) (Art.NestItemHeight);
 				float IconSize = (Size - 2) * (float) Scale;
 				HCFont SmallFont = Art.GetFont(16f * Scale);
 				int Left = 1, Right = 1;
-				bool HasIcon = (Value is IEditableObject) || (Item is IEditableObject) || (Type == SearchResultTypes.Layer) || (Type == SearchResultTypes.Frames) || (Type == SearchResultTypes.ScriptFrame) || (Type == SearchResultTypes.Help) || (Type == SearchResultTypes.Script);
+				bool HasIcon = ShowsIcon();
 				if (RTL)
 					Right = Width - 1;
 				if (HasIcon)
@@ -293,6 +312,40 @@
 				return Height;
 			}
 			return 10;
+		}
+		/// <summary>
+		/// The object whose editor image stands for this row: Value first, then Item, else null.
+		/// </summary>
+		private IEditableObject GetEditableSubject()
+		{
+			return (Value as IEditableObject) ?? (Item as IEditableObject);
+		}
+		/// <summary>
+		/// Image name for results without an editable object, or null when the type has no icon.
+		/// </summary>
+		private string GetTypeIconName()
+		{
+			switch (Type)
+			{
+				case SearchResultTypes.Layer:
+					return "Folder";
+				case SearchResultTypes.Frames:
+					return "Scripts";
+				case SearchResultTypes.ScriptFrame:
+				case SearchResultTypes.Script:
+					return "Script";
+				case SearchResultTypes.Help:
+					return "Help";
+				default:
+					return null;
+			}
+		}
+		/// <summary>
+		/// Tells MeasureHeight whether OnRender will look up an icon, without loading the image.
+		/// </summary>
+		private bool ShowsIcon()
+		{
+			return (GetEditableSubject() != null) || (GetTypeIconName() != null);
 		}
 		public override void OnRender(HCEvent e)
 		{
@@ -311,56 +364,22 @@
 			HCGraphics G = e.Graphics;
 			bool RTL = DrarevexSettings.LanguageRTL;
 			
-			string Title = Lang.Get(Type.ToString());
-			string Description = GetSource();
-			if (!String.IsNullOrEmpty(Name))
-			{
-				// Timeline results also take the title from the Sprite held in Value, so Value
-				// must be a Sprite for that type.
-				if ((Type == SearchResultTypes.ScriptFrame) || (Type == SearchResultTypes.Layer) || (Type == SearchResultTypes.Frames) || (Type == SearchResultTypes.Frame))
-					Description = Name;
-				else if (Type == SearchResultTypes.Timeline)
-				{
-					Description = Name;
-					Title = ((Sprite)Value).ItemName;
-				}
-				else
-					Title = Name;
-			}
+			string Title, Description;
+			GetRowTexts(out Title, out Description);
 
 			HCImage Icon = null;
 			
 			// Editable objects supply their own editor image, taken from Value first and then from
 			// Item. Only otherwise is an icon picked by type, and unmatched types draw without an
 			// icon.
-			if (Value is IEditableObject)
-				Icon = ImageManager.Get(((IEditableObject)Value).GetEditorImage(),true);
-			else if (Item is IEditableObject)
-				Icon = ImageManager.Get(((IEditableObject)Item).GetEditorImage(),true);
+			IEditableObject Editable = GetEditableSubject();
+			string IconName = GetTypeIconName();
+			if (Editable != null)
+				Icon = ImageManager.Get(Editable.GetEditorImage(),true);
+			else if (IconName != null)
+				Icon = ImageManager.Get(IconName);
 			else
-			{
-				switch (Type)
-				{
-					case SearchResultTypes.Layer:
-						Icon = ImageManager.Get("Folder");
-						break;
-					case SearchResultTypes.Frames:
-						Icon = ImageManager.Get("Scripts");
-						break;
-					case SearchResultTypes.ScriptFrame:
-						Icon = ImageManager.Get("Script");
-						break;
-					case SearchResultTypes.Help:
-						Icon = ImageManager.Get("Help");
-						break;
-					case SearchResultTypes.Script:
-						Icon = ImageManager.Get("Script");
-						break;
-					default:
-						Console.WriteLine("Not found!!! " + Type);
-						break;
-				}
-			}
+				Console.WriteLine("Not found!!! " + Type);
 			
 			HCBrush ForegroundBrush = ArtColors.GetHelpTextBrush(MyOver || Focused, Pressed, false);
 
